Every division and visualization test selects either all the rooms or none. The case users hit most, picking only some rooms as zones, is never exercised. Nothing checks that furniture of a room left out of the selection is treated as outside and reset, including values an earlier run wrote. Nothing checks that visualization draws masses only for the chosen rooms, or that a nested room left out no longer wins over the room around it. The tests need an easy way to select rooms by name, plus cases that pin these outcomes.

The private `Run` helper turns its optional `zones` argument into a selection with `(zones ?? Rooms)`. Its summary says so plainly: no zones means every room, and an empty array means nothing. Only the levels test passes a real subset, and that is levels, not rooms. Every room-based test therefore runs with the Kitchen and the Office both selected, or with nothing. A partial room selection is the normal way the commands are used, and it has no coverage at all.

This matters because the division results depend on which zones exist in a run. The first test shows that elements inside a zone get the copied values and elements outside every zone are reset. Its report lines are "2 element(s) inside zones was updated" and "2 element(s) outside zones was reset". If the selection decides what a zone is, then the Office furniture must count as outside when only the Kitchen is selected. No test says so. A regression that looked at every room in the model instead of the selected ones would pass the whole suite.

The option I want in the test class is a way to select rooms by name. The obvious alternative is an overload of `Run` that takes `params string[]` room names. Next to the existing `Run(string, IEnumerable<Element> = null)`, the call `Run(Divide)` would have to be resolved between an optional parameter and an empty params expansion. That reads badly even where the compiler settles it. A separate `RoomsNamed(params string[] names)` keeps `Run` untouched. It returns `List<Room>`, which passes as `IEnumerable<Element>` the same way the `Level[]` in the levels test already does. It looks each name up with `Single`, so a typo or a duplicate room name fails loudly instead of quietly selecting nothing. I also update the summary on `Run` to mention it.

The visualization test builds its mass list inline with `OfCategory(doc, BuiltInCategory.OST_Mass).ToList()`. A second visualization test needs the same list, so I lift it into a `Masses` property beside `Furniture`. The existing test keeps its local `masses` variable and assigns it from the property, so its assertions stay the same.

The first new case is a theory on division with one room selected. With the present selection rules, `Run(Divide)` in the example model yields Zones of Kitchen, Office, NoValue, NoValue. With `RoomsNamed("Kitchen")` I expect Kitchen, NoValue, NoValue, NoValue. With `RoomsNamed("Office")` I expect NoValue, Office, NoValue, NoValue. The report should then read "1 element(s) inside zones was updated" and "3 element(s) outside zones was reset". This uses the same wording the first test already pins, with the counts that follow from one room's furniture being inside. I assert the first two report lines with `Take(2)`, as the existing test does, so anything the command appends later does not matter.

The second case covers a rerun with a smaller selection, which the one-off theory cannot catch. The first run with all rooms writes "Office" into the second furniture element. A second run with only the Kitchen must turn it back into "NoValue". If the command skipped elements that are not in a selected zone instead of resetting them, the stale "Office" would survive. The assertions are split: the first run checks the full-selection result, then `report.Clear()` runs so the counts checked afterwards belong to the second run alone. The report list is passed into every run and probably collects lines across runs, which is why it is cleared rather than indexed further down.

For visualization, the existing test expects "VisualZone Kitchen" and "VisualZone Office" and the text "2 zones created". A theory over the two room names expects exactly one mass, named "VisualZone " plus the room. Its volume should still equal the 5 by 4 by 3 meter box to six places, and the report should contain "1 zones created". The volume check stays because the existing test says each mass is such a box. Selecting one room should not change the shape of what is drawn. The count text follows the existing pattern with the number swapped. If the command words the singular differently, this case is the place to learn that.

The third area is the boundary test. Today it creates the atrium with its hole, the booth inside it, and four pieces of furniture inline, then expects Booth for the element at 22,2 because the smaller zone wins. What it cannot show is what happens when the booth is not a zone in the run. The element at 22,2 lies inside both rectangles, so with only the Atrium selected it should go to the Atrium. The element at 22,8 stays Atrium. The one in the hole at 25,5 stays NoValue. The near miss at -0.1,2 has no kitchen to fall back on and becomes NoValue, as do the four original pieces of furniture.

To share that setup without copying seven lines and their comments, I move the room and furniture creation into a private `AddAtriumAndBooth` helper next to `Settings`, with the coordinate comments kept on the calls they explain. The existing boundary test then calls the helper and keeps its settings, run and expected array exactly as they are. Its expected Zones remain Kitchen, Office, NoValue, NoValue, NoValue, Booth, Atrium, Kitchen. The furniture is still created in the same order, and the order decides which array position each element takes.

The Atrium-only case expects NoValue, NoValue, NoValue, NoValue, NoValue, Atrium, Atrium, NoValue. Comparing the two runs on the same model pins the rule more sharply than either alone. The booth wins only because it is a zone, not because of anything stored on the element. The near-miss pass only reaches rooms in the selection.

There are edge cases in how the new lines use the model. `Rooms` builds a fresh collector on every access, so `RoomsNamed` sees the atrium and booth created moments earlier; nothing is cached from construction. `Room.Name` is what the existing tests already set and compare against ("Kitchen", "Office", and the `.Name =` assignments in the boundary test), so matching on it is consistent with the file. The order of names passed to `RoomsNamed` is kept, although these cases select one room at a time.

None of the new cases touches settings beyond the `Settings(RuleFilter)` call the other division tests make. The visualization cases, like the existing one, write no settings. No new import is needed: `Room` comes from the architecture namespace already in use, and `Single`, `Select` and `ToList` come from LINQ.

What these tests pin down, taken together: a room outside the selection is not a zone for inside/outside counting, for resetting earlier values, for mass creation, for the smaller-zone-wins rule, or for the near-miss pass. Before, all five could silently depend on every room in the model, and nothing in the suite would notice.

@@ -34,19 +34,49 @@
 
         private List<Room> Rooms => new FilteredElementCollector(doc).OfClass(typeof(Room)).Cast<Room>().ToList();
         private List<Element> Furniture => OfCategory(doc, BuiltInCategory.OST_Furniture).ToList();
+        private List<Element> Masses => OfCategory(doc, BuiltInCategory.OST_Mass).ToList();
+
+        /// <summary>
+        /// The rooms with the given names, in the order given, for runs that select only part of
+        /// the zones.
+        /// </summary>
+        private List<Room> RoomsNamed(params string[] names) =>
+            names.Select(name => Rooms.Single(t => t.Name == name)).ToList();
+
         private Level LevelAt(int index) => new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ElementAt(index);
         private ElementId RuleFilter => new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).First().Id;
         private long ZoneKey => Shared(doc, "Zone").Id.IntegerValue;
         private string[] Zones => Furniture.Select(t => t.LookupParameter("Zone").AsString()).ToArray();
 
         /// <summary>
-        /// With no zones given, every room is selected; an empty array means nothing is selected.
+        /// With no zones given, every room is selected; an empty array means nothing is selected,
+        /// and RoomsNamed selects only part of them.
         /// </summary>
         private Result Run(string command, IEnumerable<Element> zones = null) =>
             RevitHost.Program.Run(doc, (zones ?? Rooms).Select(t => t.Id).ToList(), command, report);
 
         private void Settings(ElementId source, string height = "ActualHeight") =>
             WriteSettings(doc, source, height, new[] {RoomName}, new[] {ZoneKey});
+
+        /// <summary>
+        /// Adds an atrium with a hole and a booth inside it on Level 1, with four elements after
+        /// the example's furniture: in the hole, in both rooms, in the atrium alone and just
+        /// outside the kitchen.
+        /// </summary>
+        private void AddAtriumAndBooth()
+        {
+            var level = LevelAt(0);
+            // The atrium has a hole from 24 to 26; the booth lies inside the atrium.
+            Room.Create(level, new[] {Rectangle(20, 0, 30, 10, 0), Rectangle(24, 4, 26, 6, 0)}, Meters(3)).Name = "Atrium";
+            Room.Create(level, new[] {Rectangle(21, 1, 23, 3, 0)}, Meters(3)).Name = "Booth";
+            // In the hole, so no zone.
+            AddFurniture(doc, 25, 5, 0);
+            // Inside both booth and atrium.
+            AddFurniture(doc, 22, 2, 0);
+            AddFurniture(doc, 22, 8, 0);
+            // Just outside the kitchen.
+            AddFurniture(doc, -0.1, 2, 0);
+        }
 
         [Fact]
         public void DivisionCopiesEachPairIntoTheElementsInsideAndResetsTheOthers()
@@ -72,6 +102,21 @@
                 report.Take(2));
         }
 
+        [Theory]
+        [InlineData("Kitchen", new[] {"Kitchen", "NoValue", "NoValue", "NoValue"})]
+        [InlineData("Office", new[] {"NoValue", "Office", "NoValue", "NoValue"})]
+        public void DivisionOfOneZoneResetsTheElementsOfTheZonesLeftOut(string room, string[] expected)
+        {
+            Settings(RuleFilter);
+
+            Assert.Equal(Result.Succeeded, Run(Divide, RoomsNamed(room)));
+            Assert.Equal(expected, Zones);
+            // Only the furniture of the selected room counts as inside; the other room's
+            // furniture is reset along with the two elements outside every room.
+            Assert.Equal(new[] {"1 element(s) inside zones was updated", "3 element(s) outside zones was reset"},
+                report.Take(2));
+        }
+
         [Fact]
         public void DivisionTakesTheElementsOfAScheduleAsSource()
         {
@@ -82,16 +127,47 @@
         }
 
         [Fact]
+        public void DivisionWithASmallerSelectionResetsWhatTheEarlierRunWrote()
+        {
+            Settings(RuleFilter);
+
+            Assert.Equal(Result.Succeeded, Run(Divide));
+            Assert.Equal(new[] {"Kitchen", "Office", "NoValue", "NoValue"}, Zones);
+
+            // The second run leaves the office out, so its furniture loses the value the first
+            // run gave it; the report is cleared so only the second run's counts are checked.
+            report.Clear();
+            Assert.Equal(Result.Succeeded, Run(Divide, RoomsNamed("Kitchen")));
+            Assert.Equal(new[] {"Kitchen", "NoValue", "NoValue", "NoValue"}, Zones);
+            Assert.Equal(new[] {"1 element(s) inside zones was updated", "3 element(s) outside zones was reset"},
+                report.Take(2));
+        }
+
+        [Fact]
         public void VisualizationDrawsEachZoneAsAMass()
         {
             Assert.Equal(Result.Succeeded, Run(Visualize));
 
-            var masses = OfCategory(doc, BuiltInCategory.OST_Mass).ToList();
+            var masses = Masses;
             Assert.Equal(new[] {"VisualZone Kitchen", "VisualZone Office"}, masses.Select(t => t.Name));
             // Each mass must be a 5 by 4 by 3 meter box, compared to six decimal places.
             Assert.All(masses, t => Assert.Equal(Meters(5) * Meters(4) * Meters(3),
                 t.get_Geometry(new Options()).OfType<Solid>().Single().Volume, 6));
             Assert.Contains("2 zones created", report);
+        }
+
+        [Theory]
+        [InlineData("Kitchen")]
+        [InlineData("Office")]
+        public void VisualizationDrawsOnlyTheSelectedZones(string room)
+        {
+            Assert.Equal(Result.Succeeded, Run(Visualize, RoomsNamed(room)));
+
+            Assert.Equal(new[] {"VisualZone " + room}, Masses.Select(t => t.Name));
+            // The one mass drawn is the same 5 by 4 by 3 meter box as with every room selected.
+            Assert.Equal(Meters(5) * Meters(4) * Meters(3),
+                Masses.Single().get_Geometry(new Options()).OfType<Solid>().Single().Volume, 6);
+            Assert.Contains("1 zones created", report);
         }
 
         [Theory]
@@ -182,21 +258,27 @@
         [Fact]
         public void BoundariesLeaveHolesOutLetTheSmallerZoneWinAndTakeNearMissesInTheNextPass()
         {
-            var level = LevelAt(0);
-            // The atrium has a hole from 24 to 26; the booth lies inside the atrium.
-            Room.Create(level, new[] {Rectangle(20, 0, 30, 10, 0), Rectangle(24, 4, 26, 6, 0)}, Meters(3)).Name = "Atrium";
-            Room.Create(level, new[] {Rectangle(21, 1, 23, 3, 0)}, Meters(3)).Name = "Booth";
-            // In the hole, so no zone.
-            AddFurniture(doc, 25, 5, 0);
-            // Inside both booth and atrium; the smaller booth wins.
-            AddFurniture(doc, 22, 2, 0);
-            AddFurniture(doc, 22, 8, 0);
-            // Just outside the kitchen; it must still be taken by the later pass.
-            AddFurniture(doc, -0.1, 2, 0);
+            // The hole gets no zone, the element in both rooms goes to the smaller booth, and the
+            // element just outside the kitchen must still be taken by the later pass.
+            AddAtriumAndBooth();
             Settings(RuleFilter);
 
             Run(Divide);
             Assert.Equal(new[] {"Kitchen", "Office", "NoValue", "NoValue", "NoValue", "Booth", "Atrium", "Kitchen"},
+                Zones);
+        }
+
+        [Fact]
+        public void WithoutTheBoothSelectedTheAtriumTakesWhatLiesInBoth()
+        {
+            AddAtriumAndBooth();
+            Settings(RuleFilter);
+
+            Run(Divide, RoomsNamed("Atrium"));
+            // The booth is no zone in this run, so the atrium takes the element in both rooms as
+            // well as its own; the hole stays outside, and the near miss has no kitchen to fall
+            // back on.
+            Assert.Equal(new[] {"NoValue", "NoValue", "NoValue", "NoValue", "NoValue", "Atrium", "Atrium", "NoValue"},
                 Zones);
         }
 
